Connecting an email account can report success even though nothing usable was stored, because a failed save of the credentials only reaches the log. A save that breaks halfway can also leave a new token beside an old expiration date.

Connecting should succeed only when both values are stored. Otherwise it should fail with a clear message and leave the previously stored pair in place where possible, and saving should tell its caller whether it worked. Sending should not be attempted when no token is stored. A mail already sent must still count as sent if the later save fails.

Conectar logs in, calls GuardarRefreshToken and then sets conectado to true. GuardarRefreshToken is void and catches every exception, handing it to DB.Registrar_Error and nothing else. A folder that cannot be created, a full disk or a protection failure therefore looks exactly like success to Conectar. The user is told the account is connected, and the trouble only surfaces later, when a mail cannot go out and the cause is far away.

The second weakness is inside the save itself. The token is protected and written first, and only then is the expiration protected and written. Any failure between the two leaves a fresh token beside whatever expiration was there before, or beside none at all. The two files describe one login, but nothing in the method treats them as one thing.

Take an account with group COMU01, Opcion "CopiaSeg" and _Tipo "Google", whose files hold token T1 and an expiration that passed yesterday. The user reconnects and receives T2, but the expiration file is locked. Under the present lines the token file becomes T2, the old date survives, the error is logged and conectado is true. The next Enviar reads yesterday's date and refuses to send, straight after a connection that was reported as good.

With the new lines the same input protects both texts, writes T2, fails on the expiration and puts T1 back. GuardarRefreshToken returns false, and Conectar sets an _ErrorMessage saying that the login worked but the credentials could not be saved, and returns false. The old pair is still expired, but it is consistent, and the user learns about the problem while still in a position to act on it.

Sending has a matching gap. Enviar assigns whatever ObtenerRefreshToken returns, which is an empty string when the file is missing or unreadable, and then decides purely on the date. With no token file and an expiration of tomorrow, the present check passes and Send runs with an empty token. The exception in the other branch says the token does not exist or has expired, yet only expiry is ever tested.

I want both halves loaded together. A private CargarCredenciales starts from 1900-01-01 and replaces that date only when the token is not blank and the stored expiration parses. For the missing token with tomorrow's date, the client now gets 1900-01-01, the existing comparison fails, and Send is never called. The caller still gets false and the same generic message, so only the pointless attempt disappears. A valid token with a date one hour ahead behaves as it does today.

For the signal, I change the return type of GuardarRefreshToken from void to bool instead of letting it throw. Code that calls it as a plain statement keeps compiling and still never sees an exception from it. Throwing would be worse in Enviar, where the save happens after Send inside the same try: an escaping exception would turn a delivered mail into a reported failure, and somebody might send it twice.

For that reason Enviar deliberately ignores the result after sending. The error is already logged by the save, and the mail has gone out, so true is the honest answer. I put a comment there, because otherwise the ignored return value looks like an oversight.

For keeping the pair together I considered writing temporary files and swapping them in. With two files the swap is still two operations, so it needs a rollback anyway, and it adds leftovers to clean up in the credentials folder. Merging both values into one file would solve it properly, but it would change the stored format and orphan the accounts that are already connected. Remembering the previous contents and restoring them on failure is the smaller answer and leaves file names and contents as they are.

Restoring can fail too, for instance when the file that caused the trouble is still locked. Each file is therefore restored on its own, with its own catch that logs, so a problem with one does not stop the other and the original exception is the one that reaches GuardarRefreshToken. When there was no previous file, restoring means deleting it, so a failed first connection does not leave a lone token. This cannot cover the process dying between the two writes, and I do not claim that it does.

There is one trade-off. If a send yields a renewed token and its save fails halfway, the files go back to the earlier token. Should a provider cancel the earlier token as soon as it issues a new one, the account would need reconnecting. I accept that, because the old pair is at least coherent and the failure is logged, and providers probably tolerate the earlier token for a while, though that remains to be checked.

The group expression with the "COMU" prefix appears in Conectar and three times in Enviar, the folder and file name are spelled out again in each storage method, and the protection scope in each one except EliminarRefreshTokenExpiration. A save and a load that must agree on a pair should not depend on copies staying identical, so I gather these into small private helpers. The scope rule is unchanged: only LocalMachine maps to the machine scope. The configuration screen picks FicheroIni for "CopiaSeg" and BBDD otherwise, so both keep using the current user's scope.

The expiration keeps being stored with ToString and read with Convert.ToDateTime, both in the current culture. That is fragile if the culture changes, but files already on disk are written that way and changing it is a separate decision. An unparseable date still ends as 1900-01-01 through the FormatException catch.

A test should pin the storage behaviour with a temporary wc_pathinicio. Saving a pair must return true and read back equal. Holding the expiration file open while saving a second pair must return false and leave the first token readable. The same failure with no earlier token must leave no token file. Deleting only the token file must make Enviar return false without reaching Send, and that last case probably needs a stand-in for the mail client, so it may have to be checked by hand.

@@ -7,7 +7,9 @@
  * already be stored for the same group, Opcion and _Tipo. Both files sit under
  * wc_pathinicio/cid_credentials/oauth2_credentials and are named group_opcion_tipo_RefreshToken
  * and group_opcion_tipo_ExpirationDate; Conectar and Enviar build the group as "COMU" followed by
- * _Grupo, or by the current group code when _Grupo is blank.
+ * _Grupo, or by the current group code when _Grupo is blank. The two files belong together: a
+ * save that fails halfway puts the previous contents back, and Enviar does not try to send unless
+ * both can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,8 @@
 
     /// <summary>
     /// Logs in with the configured provider and stores the resulting refresh token. Returns false
-    /// with _ErrorMessage set when From.Item1 is blank or the login throws. From must not be null,
-    /// because Item1 is read before any check.
+    /// with _ErrorMessage set when From.Item1 is blank, the login throws or the credentials cannot
+    /// be stored. From must not be null, because Item1 is read before any check.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public virtual bool Conectar()
@@ -160,11 +162,13 @@
                 // Example: with _Grupo blank and a current group code of "01", the group is
                 // "COMU01"; with Opcion "CopiaSeg" and _Tipo "Google", the token file is
                 // COMU01_CopiaSeg_Google_RefreshToken.
-                String Grupo = "COMU" + (string.IsNullOrWhiteSpace(_Grupo) ? brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual() : _Grupo);
-                // GuardarRefreshToken logs its own errors instead of throwing, so a failed write
-                // still leaves conectado true. The expiration is saved as text in the current
-                // culture's date format.
-                GuardarRefreshToken(Grupo, Opcion, _Tipo, From.Item1, mailProvider.RefreshToken, mailProvider.RefreshTokenExpiresAt.ToString());
+                // A login whose credentials are not stored is of no use to Enviar, so it counts as
+                // a failed connection. The cause has already been logged by GuardarRefreshToken.
+                if (!GuardarCredenciales(mailProvider))
+                {
+                    _ErrorMessage = "Se ha iniciado sesión, pero no se han podido guardar las credenciales de la cuenta. Por favor, vuelva a conectar su cuenta de email.";
+                    return false;
+                }
                 
                 conectado = true;
             }
@@ -207,21 +211,9 @@
         mailProvider.TokenURI = _TokenURI;
 
 
-        mailProvider.RefreshToken = ObtenerRefreshToken("COMU" + (string.IsNullOrWhiteSpace(_Grupo) ? brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual() : _Grupo), Opcion, _Tipo);
-
-        try
-        {
-            // The stored text is parsed with the current culture, the same culture ToString used
-            // when saving it. An expiration that is missing or cannot be parsed raises
-            // FormatException.
-            mailProvider.RefreshTokenExpiresAt = Convert.ToDateTime(ObtenerRefreshTokenExpiracion("COMU" + (string.IsNullOrWhiteSpace(_Grupo) ? brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual() : _Grupo), Opcion, _Tipo));
-        }
-        catch (System.FormatException)
-        {
-            // 1900-01-01 lies in the past, so the expiry check before Send fails and Enviar
-            // returns false instead of trying to send.
-            mailProvider.RefreshTokenExpiresAt = new System.DateTime(1900, 1, 1); ;
-        }
+        // Without a complete stored pair the expiration is left in the past, so the expiry check
+        // before Send fails and Enviar returns false instead of trying to send.
+        CargarCredenciales(mailProvider);
 
         
  
@@ -285,9 +277,10 @@
             if (mailProvider.RefreshTokenExpiresAt > System.DateTime.Now)
             {
                 mailProvider.Send();
-                // After each successful send, the client's token and expiration are saved again,
-                // so the files hold whatever values the client has after Send.
-                GuardarRefreshToken("COMU" + (string.IsNullOrWhiteSpace(_Grupo) ? brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual() : _Grupo), Opcion, _Tipo, From.Item1, mailProvider.RefreshToken, mailProvider.RefreshTokenExpiresAt.ToString());
+                // After each successful send, the client's token and expiration are saved again.
+                // The result is ignored on purpose: the mail has already gone out, and reporting a
+                // failure here could lead to sending it twice.
+                GuardarCredenciales(mailProvider);
             }
             else
             {
@@ -316,16 +309,16 @@
     /// <summary>
     /// Writes the token and its expiration to two files, each protected by
     /// NativeCredentialManager.ProtectString with the scope taken from _PersistenciaCredenciales.
-    /// Readers must use the same setting to unprotect them. Errors are logged and swallowed, so
-    /// callers get no signal when nothing, or only the token, was written.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public void GuardarRefreshToken(string grupo, string opcion, string tipo, string email, string refreshToken, string expirationDate)
-    {
-        try
-        {
-            DataProtectionScope alcance = (_PersistenciaCredenciales == PersistanceCredentials.LocalMachine) ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
-            string Path = System.IO.Path.Combine(Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_pathinicio")), "cid_credentials", "oauth2_credentials");
+    /// Readers must use the same setting to unprotect them. Returns true only when both files were
+    /// written; errors are logged instead of thrown, and the previous pair is put back if possible.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public bool GuardarRefreshToken(string grupo, string opcion, string tipo, string email, string refreshToken, string expirationDate)
+    {
+        try
+        {
+            DataProtectionScope alcance = AlcanceProteccion();
+            string Path = DirectorioCredenciales();
             // Creates the folder on first use; CreateDirectory also creates any missing parent
             // folders.
             if (!Directory.Exists(Path))
@@ -333,24 +326,122 @@
                 Directory.CreateDirectory(Path);
             }
 
-            string name = System.IO.Path.Combine(Path, grupo + "_" + opcion + "_" + tipo + "_RefreshToken");
-
-
-            
-            string protege = NativeCredentialManager.ProtectString(refreshToken, null, alcance);
-            File.WriteAllText(name, protege);
-
-
-            name = System.IO.Path.Combine(Path, grupo + "_" + opcion + "_" + tipo + "_ExpirationDate");
-            protege = NativeCredentialManager.ProtectString(expirationDate, null, alcance);
-            File.WriteAllText(name, protege);
-
+            // Both texts are protected before any file is touched, so a protection error leaves
+            // the stored pair as it was.
+            string tokenProtegido = NativeCredentialManager.ProtectString(refreshToken, null, alcance);
+            string expiracionProtegida = NativeCredentialManager.ProtectString(expirationDate, null, alcance);
+
+            EscribirPareja(RutaCredencial(grupo, opcion, tipo, "_RefreshToken"), tokenProtegido,
+                RutaCredencial(grupo, opcion, tipo, "_ExpirationDate"), expiracionProtegida);
+
+            return true;
         }
         catch (Exception exception)
         {
             DB.Registrar_Error(exception);
-        }
-
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Writes both files, or puts back what they held before and rethrows when either write fails.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void EscribirPareja(string ficheroToken, string tokenProtegido, string ficheroExpiracion, string expiracionProtegida)
+    {
+        string tokenAnterior = File.Exists(ficheroToken) ? File.ReadAllText(ficheroToken) : null;
+        string expiracionAnterior = File.Exists(ficheroExpiracion) ? File.ReadAllText(ficheroExpiracion) : null;
+
+        try
+        {
+            File.WriteAllText(ficheroToken, tokenProtegido);
+            File.WriteAllText(ficheroExpiracion, expiracionProtegida);
+        }
+        catch (Exception)
+        {
+            RestaurarFichero(ficheroToken, tokenAnterior);
+            RestaurarFichero(ficheroExpiracion, expiracionAnterior);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A null contenidoAnterior means the file did not exist, so it is deleted. Errors are only
+    /// logged, so that one file failing does not stop the other from being restored.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void RestaurarFichero(string fichero, string contenidoAnterior)
+    {
+        try
+        {
+            if (contenidoAnterior == null)
+                File.Delete(fichero);
+            else
+                File.WriteAllText(fichero, contenidoAnterior);
+        }
+        catch (Exception exception)
+        {
+            DB.Registrar_Error(exception);
+        }
+    }
+
+    /// <summary>
+    /// Stores the client's current token and expiration for this account. The expiration is saved
+    /// as text in the current culture's date format.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool GuardarCredenciales(Sage.Core.Email.MailClient mailProvider)
+    {
+        return GuardarRefreshToken(GrupoCredenciales(), Opcion, _Tipo, From.Item1, mailProvider.RefreshToken, mailProvider.RefreshTokenExpiresAt.ToString());
+    }
+
+    /// <summary>
+    /// Copies the stored token and expiration onto the client. The expiration stays at 1900-01-01
+    /// when the token is missing or when the stored date is missing or cannot be parsed.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void CargarCredenciales(Sage.Core.Email.MailClient mailProvider)
+    {
+        string grupo = GrupoCredenciales();
+        string refreshToken = ObtenerRefreshToken(grupo, Opcion, _Tipo);
+        DateTime expiracion = new DateTime(1900, 1, 1);
+
+        if (!string.IsNullOrWhiteSpace(refreshToken))
+        {
+            try
+            {
+                // Parsed with the current culture, the same culture ToString used when saving it.
+                expiracion = Convert.ToDateTime(ObtenerRefreshTokenExpiracion(grupo, Opcion, _Tipo));
+            }
+            catch (System.FormatException)
+            {
+                // expiracion keeps its date in the past.
+            }
+        }
+
+        mailProvider.RefreshToken = refreshToken;
+        mailProvider.RefreshTokenExpiresAt = expiracion;
+    }
+
+    private string GrupoCredenciales()
+    {
+        return "COMU" + (string.IsNullOrWhiteSpace(_Grupo) ? brinoria.ewbase.GrupoEmpresa._CodigoGrupoActual() : _Grupo);
+    }
+
+    private DataProtectionScope AlcanceProteccion()
+    {
+        return (_PersistenciaCredenciales == PersistanceCredentials.LocalMachine) ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+    }
+
+    private static string DirectorioCredenciales()
+    {
+        return System.IO.Path.Combine(Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_pathinicio")), "cid_credentials", "oauth2_credentials");
+    }
+
+    private static string RutaCredencial(string grupo, string opcion, string tipo, string sufijo)
+    {
+        return System.IO.Path.Combine(DirectorioCredenciales(), grupo + "_" + opcion + "_" + tipo + sufijo);
     }
 
     /// <summary>
@@ -363,9 +454,9 @@
         try
         {
 
-            string directorio = System.IO.Path.Combine(System.IO.Path.Combine(Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_pathinicio")), "cid_credentials", "oauth2_credentials"), grupo + "_" + opcion + "_" + tipo + "_RefreshToken");
-
-            DataProtectionScope alcance = (_PersistenciaCredenciales == PersistanceCredentials.LocalMachine) ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+            string directorio = RutaCredencial(grupo, opcion, tipo, "_RefreshToken");
+
+            DataProtectionScope alcance = AlcanceProteccion();
      
             if (File.Exists(directorio))
             {
@@ -394,9 +485,7 @@
     {
         try
         {
-            string ata = System.IO.Path.Combine(Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_pathinicio")), "cid_credentials", "oauth2_credentials");
-
-            string directorio = System.IO.Path.Combine(ata, grupo + "_" + opcion + "_" + tipo + "_RefreshToken");
+            string directorio = RutaCredencial(grupo, opcion, tipo, "_RefreshToken");
 
 
 
@@ -406,7 +495,7 @@
 
             }
 
-            directorio = System.IO.Path.Combine(ata, grupo + "_" + opcion + "_" + tipo + "_ExpirationDate");
+            directorio = RutaCredencial(grupo, opcion, tipo, "_ExpirationDate");
 
             if (File.Exists(directorio))
             {
@@ -430,9 +519,9 @@
         try
         {
             
-            string directorio = System.IO.Path.Combine(System.IO.Path.Combine(Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_pathinicio")), "cid_credentials", "oauth2_credentials"), grupo + "_" + opcion + "_" + tipo + "_ExpirationDate");
-
-            DataProtectionScope alcance = (_PersistenciaCredenciales == PersistanceCredentials.LocalMachine) ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+            string directorio = RutaCredencial(grupo, opcion, tipo, "_ExpirationDate");
+
+            DataProtectionScope alcance = AlcanceProteccion();
             if (File.Exists(directorio))
             {
 
